Position on AssemblyPositionInfo is a public field, and assigning it leaves Right and Bottom at their old values until PositionChanged is called. Until then the page area has a new left top corner and old far edges, so PointInPosition and any visibility check built on those edges can answer wrongly, without any error. Right and Bottom should always agree with the current Position, Width and Height, whatever is assigned and in whatever order. Existing callers, including those that call PositionChanged, must keep working. It is acceptable that derived classes can no longer set the two edges themselves.

The rectangle is described by six values, but only four of them are independent inputs: the two components of Position, plus Width and Height. Right and Bottom follow entirely from those, yet they are kept as stored properties with a protected setter. Three pieces of code write them: the Width setter refreshes Right, the Height setter refreshes Bottom, and PositionChanged refreshes both. Anything that alters an input without going through one of those three leaves the stored edges wrong.

Such a path is wide open, because Position is a plain public field of type Vector2. Assigning it runs no code in this class, and neither does changing just Position.X or Position.Y. The only protection is the convention that whoever moves the area then calls PositionChanged. The header comment says as much, and the Width documentation adds a second rule, that Position must already hold its final value when Width is assigned. Two ordering rules for one small rectangle are what I want to get rid of.

Take an area built at position (100, 50) with width 300 and height 200. Right is 400 and Bottom is 250. Now Position becomes (500, 50) and nobody calls PositionChanged. Under the present lines Right stays at 400, to the left of the area's own left side. PointInPosition for the point (600, 100) finds 500 < 600 true but 400 > 600 false, so it returns false for a point well inside. With the edges derived, Right reads 800 and the same call returns true.

The opposite error happens when the area moves left. From the same start, setting Position.X to 0 leaves Right at 400, while the area really spans 0 to 300. The point (350, 100) passes all four comparisons today and is reported as inside, although it lies 50 units beyond the edge. With the new lines Right reads 300, 300 > 350 is false, and the point is correctly outside. So the stale state can yield both false hits and false misses, which makes it hard to notice from symptoms alone.

There is also a half-stale case. If Position goes from (100, 50) to (500, 250) and then only Width is assigned again, the Width setter brings Right to 800 but Bottom remains 250, the old value, where 450 is right. The rectangle then mixes one fresh edge with one old one. This shows that the setters do not really protect the invariant; they only mend whichever edge they happen to own.

The hit test is not the only reader affected. I know that LiveDataAssembliesPanel compares posInfo.Bottom and posInfo.Position.X with the corners of its view window, so it too reads a stored edge next to the live field. If an edge is stale there, a page could probably be treated as out of view or in view by mistake. Whether every code path that moves a page calls PositionChanged first still has to be checked, but with derived edges the answer stops mattering.

The direct cure is to make Right and Bottom expressions over the current inputs: Position.X plus Width, and Position.Y plus Height. Once nothing is stored, nothing can go stale. The setters of Width and Height then have no side effect left, so both collapse into ordinary auto-properties, and the two backing fields go away with them. The ordering rule on Width goes too, and the documentation has to stop claiming it. Two additions per hit test or visibility check are far too cheap to justify storing the sums.

The alternative the code suggests is turning Position into a property whose setter calls PositionChanged. I reject it because Vector2 is a struct. A statement such as posInfo.Position.X = 10 compiles against a field but not against a property, since it would modify a temporary copy. That would break any caller that moves one component at a time, whereas the field can stay exactly as it is if the edges are computed on read. It would also keep three writers for two derived values, which is the design that caused this in the first place.

PositionChanged needs a decision. Its whole job is to recompute the stored edges, and after the rewrite there is nothing to recompute. Removing it would break whoever calls it today, so it stays as a public method with an empty body and a comment saying why. I considered marking it obsolete, but that would raise warnings across callers that do nothing wrong. A call to it remains harmless, and new code simply does not need it.

One thing does get narrower: the protected setters on Right and Bottom disappear. A derived class that assigns either of them would no longer compile. I think a subclass doing that is unlikely, but it is worth a search of the solution. Keeping a setter would mean deciding what writing an edge does to Position or Width, and no meaning for that is evident. Reading both properties is unaffected, and they remain float.

For code that follows the old rules, the numbers do not move. The sums are the same float plus int additions that the setters and PositionChanged perform now, so constructing an area and reading its edges gives what it gives today, and so does assigning Position and then calling PositionChanged. The only observable difference lies in the window between moving Position and refreshing, where the old edge is replaced by the true one. I can't think of a sensible reason to rely on the old edge in that window, though a caller wanting the former Right should save it before moving.

Several comments become false and have to change together with the code. The header describes setters that keep the edges in step and warns about staleness. The property documentation says the edges are stored, not computed on read. The constructor explains why Position is assigned before Width and Height, which no longer matters, so that remark goes while the assignments stay in their present order. In PointInPosition the comparisons remain strict and untouched; I only want to note that all four edges now describe the same moment.

Tests should pin the invariant, not the mechanism. Build the area at (100, 50) sized 300 by 200, then check 400 and 250. Move it by replacing Position whole and by changing only one component, each time without PositionChanged, and check the edges and the points (600, 100) and (350, 100) from above. Assign Width and Height both before and after Position and expect equal results. Call PositionChanged and expect no change. Finally, a point with X exactly equal to Right should still count as outside.

@@ -1,8 +1,9 @@
 /*
  * Describes one rectangular page area on the table: Position with Width and Height, plus the run
- * of events it holds, from StartEventIndex to LastEventIndex. The Width and Height setters keep
- * Right and Bottom in step. Position is a public field, so assigning it directly leaves those
- * edges stale until PositionChanged is called.
+ * of events it holds, from StartEventIndex to LastEventIndex. Position, Width and Height are the
+ * only stored dimensions. Right and Bottom are derived from them on every read, so the area can
+ * be moved or resized in any order, also by assigning the public field Position directly, and its
+ * edges always match.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,45 +15,38 @@
 		//*************************************************
 		//WIDTH
 		//*************************************************
-		private int _Width = 0;
 		/// <summary>
-		/// The setter derives Right from the current Position.X, so Position must already hold its
-		/// final value when Width is assigned.
+		/// Horizontal extent of the area, measured from Position.X. It can be assigned before or
+		/// after Position; Right follows either way.
 		/// </summary>
-		public int Width
-		{
-			get => this._Width; 
-			set
-			{
-				this._Width = value;
-				this.Right = this.Position.X + value;
-			}
-		}
+		public int Width { get; set; } = 0;
 
 		//*************************************************
 		//HEIGHT
 		//*************************************************
 
-		private int _Height = 0;
-		public int Height
-		{
-			get => this._Height;
-			set
-			{
-				this._Height = value;
-				this.Bottom = this.Position.Y + value;
-			}
-		}
+		/// <summary>
+		/// Vertical extent of the area, measured from Position.Y. It can be assigned before or
+		/// after Position; Bottom follows either way.
+		/// </summary>
+		public int Height { get; set; } = 0;
 
 		//*************************************************
 		//SET DIMENSIONS
         //*************************************************
+		/// <summary>
+		/// Left top corner of the area. A field, so that a single component can be changed in
+		/// place. Nothing has to be called after moving it.
+		/// </summary>
 		public Vector2 Position;
 		/// <summary>
-		/// Right and Bottom are stored, not computed on read.
+		/// Right edge, computed on read from the current Position.X and Width.
 		/// </summary>
-		public float Right { get; protected set; } = 0;
-		public float Bottom { get; protected set; } = 0;
+		public float Right => this.Position.X + this.Width;
+		/// <summary>
+		/// Bottom edge, computed on read from the current Position.Y and Height.
+		/// </summary>
+		public float Bottom => this.Position.Y + this.Height;
 		public const int UnknownPosition = -1;
 
 		//-------------------------------------------------
@@ -87,8 +81,6 @@
 		//*************************************************
 		public AssemblyPositionInfo(Vector2 position, int width, int height)
 		{
-			// Position is set before Width and Height so that their setters compute Right and
-			// Bottom from it.
 			this.Position = position;
 			this.Width = width;
 			this.Height = height;
@@ -101,17 +93,20 @@
 		//Is a position in this assembly
 		public bool PointInPosition(Vector2 testPt) 
 		{
+			// Right and Bottom are derived from Position, so all four edges belong to the place
+			// where the area is now, even if it was moved just before this call.
 			// All comparisons are strict, so a point lying exactly on an edge counts as outside.
 			if(this.Position.X < testPt.X && this.Right > testPt.X && this.Position.Y < testPt.Y && this.Bottom > testPt.Y)
 				return true;
 			return false;
 		}
 
-		//Change these derived info members
+		/// <summary>
+		/// Does nothing any more, because Right and Bottom follow Position by themselves. Kept so
+		/// that code which calls it after moving Position goes on working; new code need not.
+		/// </summary>
 		public void PositionChanged()
 		{
-			this.Right = this.Position.X + this._Width;
-			this.Bottom = this.Position.Y + this._Height;
 		}
 
 		//Does this assembly have this index
